The names these types show in lists and combo boxes go wrong when a stored or typed value is padded with blanks or consists only of blanks. A channel whose user name was cleared to spaces shows as an empty entry instead of its channel name. A job or unit without a name shows as an empty line. A server whose instance name is blank shows as "ip\ " instead of the plain address. Every type should fall back to the next meaningful name and show names without surrounding blanks, so that lists never contain empty or padded entries.

Five types in this file override ToString: ServerIpAndPortType, JobType, UnitType, ChannelType and ChannelViewType. WPF lists and combo boxes use ToString when no template is given, so these methods decide what the user sees in the server list, the job list, the unit list and the channel lists. Each method picks one field, and some pick a fallback field when the first is missing. The fallback only works for null or the empty string. The ServerIpAndPortType, ChannelType and ChannelViewType versions test with string.IsNullOrEmpty. JobType and UnitType do not test anything and return name as it is.

The weakness is that "missing" in this program does not always mean empty. User names come from text boxes. The settings field in the wellbore viewer writes channelNameUser straight into a text box and probably reads it back the same way. If a user deletes a name by overtyping it with a space, channelNameUser becomes " ". ChannelViewType.ToString then finds that string.IsNullOrEmpty(" ") is false and returns " ", so the channel appears as a blank row. The real channelName is still there and would have been the right thing to show.

ChannelType has the same test on nameUser versus name, with the same result. Names that are read from the database can also carry trailing blanks if the columns are fixed-length. I cannot rule that out from here, and it probably depends on how DB.cs reads its columns. Such padding ends up in the list text as it stands and makes names that look equal compare unequal.

The server entry has the same problem in a worse form. ServerIpAndPortType.ToString returns ip when port is null or empty, and otherwise returns ip + "\\" + port. With ip "192.168.1.10" and port " ", it returns "192.168.1.10\ " with a trailing space after the backslash. That names an instance that does not exist. The ToString text is probably also what goes into a connection string in some places, so it is more than a cosmetic issue. DatabaseType documents port as the SQL Server instance name, and a blank instance name only means the default instance.

JobType.ToString and UnitType.ToString have no fallback at all. A job row with an empty name but an identifier like "J0042" shows as an empty line today, even though the identifier is the one value that names the job for sure. A unit with an empty name but a nameUser or a connection shows as empty too.

I want one rule for all five types. Each display text is the first candidate that holds visible characters, trimmed of surrounding blanks, or "" if none does. I put that rule into a small internal static helper at the end of the file with a params method. Each ToString then lists its candidates in order of preference. The order matches today's behaviour whenever today's values are clean. ChannelType uses nameUser and then name. ChannelViewType uses channelNameUser and then channelName. JobType uses name and then identifier. UnitType uses name, then nameUser, then connection. For the server there is a second helper method. It trims the address and the instance name, and it adds the backslash and the instance only when the trimmed instance name is not empty.

The code suggests an alternative: replace IsNullOrEmpty with IsNullOrWhiteSpace in each ToString and leave it there. That would fix the blank-row case for channels. It would not trim padded names, and it would leave JobType and UnitType without any fallback. It would also spread the same ternary, with slightly different handling, over three places again. With one helper the five classes cannot drift apart, and a future display type can use the same rule.

I also considered cleaning the values where they are set, for example trimming in the setters of ChannelViewType or in the readers in DB.cs. That would change stored data and what other code reads from the fields. The channel name fields in particular are compared directly by other code: the data creator matches channels with channelName == name. Those fields must keep exactly what was read or written. Only the display text should change. So the fields stay untouched and only ToString changes.

Some edge cases. If every candidate is null, empty or blank, the result is "". Today ServerIpAndPortType with a null ip and an empty port returns null from ToString. The new code returns "", which is safer for list controls and for string concatenation. A name with inner blanks, like "Hook load", keeps its inner blank because only the ends are trimmed. An ip that already carries an instance, such as "host\SQLEXPRESS" with an empty port, passes through unchanged, as it does today. A user name that holds a tab or a newline only counts as blank, because IsNullOrWhiteSpace treats those as white space.

Two examples. A ChannelViewType with channelName "P1" and channelNameUser " " gives " " today and "P1" with the new rule. A ServerIpAndPortType("192.168.1.10", " ") gives "192.168.1.10\ " today and "192.168.1.10" with the new rule. With clean values, for instance ("192.168.1.10", "SQLEXPRESS") or a channel with nameUser "Pressure", both versions return the same text: "192.168.1.10\SQLEXPRESS" and "Pressure".

No public name changes. The helper is internal, so it adds nothing to the library's surface for the programs that reference it. All fields keep their names, types and defaults, and nothing about the saved settings in DMSSaves or the table layouts is touched. Every caller that reads fields directly, such as unitConnection, B1, channelUnitName or endID, gets exactly what it gets today. Only code that relies on ToString returning a blank or padded string sees a difference, and that difference is the point of the task. Code that compares ToString results with raw field values probably does not exist, but it still has to be checked across the programs.

I also document the rule where it matters. The port field of ServerIpAndPortType gets a summary stating that it is the SQL Server instance name and that a blank value means the default instance. That matches the comment DatabaseType already carries. Each changed ToString gets a short summary naming its candidates in order, so that the preference order is written down next to the code.

A test should pin down the fallback order for each type. It should check that whitespace-only preferred names fall through, that padded names come back trimmed with inner blanks kept, and that the result is "" when nothing is usable. For the server, it should check "ip" for null, empty and blank instances, "ip\instance" for a real one, and that an ip already holding an instance is left alone. It should also confirm that clean values produce exactly the strings the old code produced, so the change is invisible wherever the data was already right.

@@ -20,6 +20,7 @@
     public class ServerIpAndPortType
     {
         public string ip = "";
+        /// <summary>SQL Server instance name; blank for the default instance</summary>
         public string port = "";
 
         public ServerIpAndPortType() { }
@@ -30,9 +31,13 @@
             this.port = port;
         }
 
-        public override string ToString()
-        {
-            return string.IsNullOrEmpty(port) ? ip : ip + "\\" + port;
+        /// <summary>
+        /// "ip\instance", or only the ip if the instance name is blank (default instance).
+        /// Surrounding blanks of both parts are not shown.
+        /// </summary>
+        public override string ToString()
+        {
+            return DisplayText.ServerAddress(ip, port);
         }
     }
 
@@ -55,9 +60,12 @@
         public bool isJobSimulation;
         public List<UnitType> unitList = new List<UnitType>();
 
-        public override string ToString()
-        {
-            return name;
+        /// <summary>
+        /// The job name, or the identifier if the name is blank
+        /// </summary>
+        public override string ToString()
+        {
+            return DisplayText.FirstNonBlank(name, identifier);
         }
     }
 
@@ -74,9 +82,13 @@
         public string UID = "";
         public List<ChannelType> channelList = new List<ChannelType>();
 
-        public override string ToString()
-        {
-            return name;
+        /// <summary>
+        /// The unit name, or the user's name of the unit if the name is blank,
+        /// or the connection if both are blank
+        /// </summary>
+        public override string ToString()
+        {
+            return DisplayText.FirstNonBlank(name, nameUser, connection);
         }
     }
 
@@ -113,9 +125,12 @@
         public bool isSelected;
         public int orderIndex;
 
-        public override string ToString()
-        {
-            return string.IsNullOrEmpty(nameUser) ? name : nameUser;
+        /// <summary>
+        /// The user's name of the channel, or the channel name if the user's name is blank
+        /// </summary>
+        public override string ToString()
+        {
+            return DisplayText.FirstNonBlank(nameUser, name);
         }
     }
 
@@ -157,9 +172,12 @@
         public int orderIndex { get; set; }
         public string Parameters { get; set; } = "";
 
-        public override string ToString()
-        {
-            return string.IsNullOrEmpty(channelNameUser) ? channelName : channelNameUser;
+        /// <summary>
+        /// The user's name of the channel, or the channel name if the user's name is blank
+        /// </summary>
+        public override string ToString()
+        {
+            return DisplayText.FirstNonBlank(channelNameUser, channelName);
         }
     }
 
@@ -199,4 +217,38 @@
         public LDData ldData;
         public JobData jobData;
     }
+
+    /// <summary>
+    /// Builds the texts that the data types show in lists and combo boxes
+    /// </summary>
+    internal static class DisplayText
+    {
+        /// <summary>
+        /// Returns the first candidate that holds visible characters, without
+        /// surrounding blanks. Values typed by the user or read from the database
+        /// may be padded or consist of blanks only; such a value must not hide
+        /// the next candidate.
+        /// </summary>
+        /// <returns>"" if no candidate holds visible characters</returns>
+        public static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate)) return candidate.Trim();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Joins a server address and a SQL Server instance name as "ip\instance".
+        /// A blank instance name means the default instance, so only the address is returned.
+        /// </summary>
+        public static string ServerAddress(string ip, string instance)
+        {
+            string address = FirstNonBlank(ip);
+            string name = FirstNonBlank(instance);
+            if (name.Length == 0) return address;
+            return address + "\\" + name;
+        }
+    }
 }
